Vertical camera drag always turns the same way, and players cannot change that. Dragging up or down pitches the orbit, town, first-person and spyglass views, and the screenshot free-flight camera, with a fixed sign. Many players expect the opposite, "inverted" direction, and there is no way to flip it. The camera should offer an invert-vertical-look choice that an options screen can toggle and read back. It should apply the same way to every view that pitches from a drag, should survive restarting the game, and should leave horizontal turning, zoom and all pitch limits exactly as they are.

Vertical drag reaches the camera through five separate spots. In the screenshot free-flight block and in first-person view, the camera pitches with `base.transform.Rotate(-vDrag.y * dragScale, 0, 0)`. The orbit view subtracts `vDrag.y * dragScale` from `view` while `lookDown` is set and from `view2` otherwise. `TownCamera` subtracts the same amount from `view` before clamping it to 25–80. The spyglass path in `Update` scales `MUI_Input.vDrag` into `delta` and calls `Rotate(-delta.y, 0, 0)`. Every one of these hard-codes the sign, so flipping the direction today would mean editing five places by hand. Nothing in the class lets a caller choose.

I want one switch that all five spots read, so a view can never end up inverted while its neighbour is not. The simplest form is a private static flag, in the same spirit as `moveEnabled`, plus a small private static helper that takes a raw vertical drag value and returns it negated when the flag is on. Each site then passes its vertical component through the helper before applying its existing scale and sign. The sign is flipped once, at the source value, so the local arithmetic at each site stays the same, including the `-` in front of the `Rotate` calls and the subtractions from `view` and `view2`.

I considered negating `vDrag.y` once in `Update`, where `vDrag` is recorded. That would cover the mouse path and the touch fallback with a single line. It would miss the spyglass, though, because the spyglass reads `MUI_Input.vDrag` directly and never stores it in `vDrag`. It would also change what the public `vDrag` field holds, and other code may read that field as raw input. Applying the flip where the pitch is consumed keeps `vDrag` meaning what it means now and reaches the spyglass as well.

For the public surface I add a getter and a setter, named like the existing `Spyglass`/`SpyglassOn` pairs, so an options window can show and change the state. The choice should outlast a session, so the setter writes it with `PlayerPrefs` under a new key. `Awake` reads it back with a default of 0, which means off. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed. The key is new, so no existing saved value changes meaning. With the default of 0, a player who never touches the setting keeps today's behaviour exactly.

Horizontal drag is left alone on purpose. Every `Rotate(0, vDrag.x * dragScale, 0, Space.Self)` and the spyglass `Rotate(0.0f, delta.x, 0.0f)` stay as they are. Zoom, the bottom-right and right-quarter drag exclusions, and all clamps are also untouched. The 0–50 range for `view`, the −30 floor for `view2`, town's 25–80, and the spyglass 20/340 pitch limits are still applied after the pitch changes, so inverting the direction can never push past a limit.

The orbit view needs one extra thought because of its two pitch stages. When `view` drops below 0, the overshoot moves into `view2`. When `view2` rises above 0, the excess moves back into `view`. I compute the signed pitch amount once, as `pitchDrag`, just before `if (lookDown)`, and both branches subtract that. With inversion on, a drag that used to cross from the look-down stage into the look-up stage now moves toward 50 instead. A drag in the other direction crosses the boundary with the same overshoot handoff. The comment that gives the example "view2 at -2 moved by +5 gives view 3" still holds, because it describes the value arithmetic, not which hand motion produces it.

Here is a worked example at 1080 lines, where `dragScale` is 100/1080, about 0.0926. In orbit view with `view` at 25 and a frame `vDrag.y` of 54, the present code gives `view` = 25 − 5 = 20. With inversion off the new code gives the same 20. With inversion on it gives 25 + 5 = 30. In town with `view` at 25, the same drag today yields 20, which the clamp raises back to 25. With inversion on, the drag yields 30 and the pitch actually moves.

For the spyglass at a field of view of 30, a 108-pixel vertical drag gives `delta.y` = 0.1 × 90 = 9. Today that is `Rotate(-9, 0, 0)`. With inversion on it becomes `Rotate(9, 0, 0)`. The pitch is then read back and clamped to the same 20/340 window, `spyglassDir` is updated from `transform.forward` as before, and `ShipControl.UpdateLunetaLooker` receives the new direction.

The touch fallback in `Update` sums touch deltas into `vDrag`. Those values flow into the orbit, first-person and town sites, so touch input is inverted consistently with the mouse without touching that loop. The screenshot free-flight path only runs under `Platform.testScreenshotsActive`. I still route it through the helper so a tester gets the same feel as in play.

Loading happens in `Awake` next to the other one-time setup, before `CameraRoot` is assigned. Because the flag is static, a second `CameraMovement` in a later scene just reloads the same stored value. A caller that sets the value at runtime gets an immediate effect on the next frame, since every site reads the flag each frame. The setter updates the static field first and then persists it, so a failure in persisting cannot leave the live value stale.

I also add a sentence to the class header comment that lists the state this class shares through statics, so it mentions the new choice. Nothing in it becomes false otherwise.

A test should pin down four things. First, with the flag off, a fixed `vDrag.y` changes `view` by exactly `-vDrag.y * dragScale`. Second, with the flag on, the change has the opposite sign and the same size, and clamping at 50 and at town's 25/80 still holds. Third, in spyglass mode the direction returned by `GetSpyglassDir()` tilts the opposite way for the same drag. Fourth, horizontal drag produces identical yaw in both states. It should also check that the setter's value is what the getter returns after a fresh `Awake`.

@@ -5,7 +5,8 @@
  * and places the camera from freeCameraRotator and freeCameraPos. The zoom value is written as the
  * uniform scale of freeCameraRotator. Static fields pass state to and from other classes:
  * CameraRoot for distance tests, the spyglass flag and direction, the resetLerp and
- * resetFirstPerson requests, and worldOffset, the total shift applied by recentring.
+ * resetFirstPerson requests, and worldOffset, the total shift applied by recentring. The
+ * invert-look choice flips vertical drag in every view and is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
 	[NonSerialized]
 	public static bool moveEnabled = true;
 	
+	/// <summary>
+	/// When true, vertical drag pitches every view the opposite way; loaded in Awake and saved by
+	/// SetInvertLook.
+	/// </summary>
+	[NonSerialized]
+	private static bool invertLook;
+	
+	private const string invertLookKey = "CameraInvertLook";
+	
 	public bool freeCamera = true;
 	
 	public Transform cubemap;
@@ -143,6 +153,28 @@
 		worldOffset = Vector3.zero;
 	}
 	
+	public static bool InvertLook()
+	{
+		return invertLook;
+	}
+	
+	/// <summary>
+	/// Turns inverted vertical look on or off and stores the choice for later sessions.
+	/// </summary>
+	public static void SetInvertLook(bool on)
+	{
+		invertLook = on;
+		PlayerPrefs.SetInt(invertLookKey, on ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Returns the vertical drag amount dy, negated when invert-look is on.
+	/// </summary>
+	private static float PitchDrag(float dy)
+	{
+		return invertLook ? -dy : dy;
+	}
+	
 	public static bool Spyglass()
 	{
 		return spyglass;
@@ -222,6 +254,8 @@
 			transform.position = transform.position - backFromTreasureIslandWorldOffset;
 			backFromTreasureIslandWorldOffset = Vector3.zero;
 		}
+		// The invert-look choice defaults to off when nothing has been stored yet.
+		invertLook = PlayerPrefs.GetInt(invertLookKey, 0) != 0;
 		CameraRoot = transform;
 		// Detached from its parent so its world pose is set only by the easing in LateUpdate and
 		// TownCamera.
@@ -429,7 +463,7 @@
 					if (drag && moveEnabled)
 					{
 						base.transform.Rotate(0, vDrag.x * dragScale, 0, Space.Self);
-						base.transform.Rotate(-vDrag.y * dragScale, 0, 0);
+						base.transform.Rotate(-PitchDrag(vDrag.y) * dragScale, 0, 0);
 					}
 					float moveRight = 0;
 					float moveForward = 0;
@@ -521,7 +555,7 @@
 					if (mousePosition.x < Screen.width * 0.75f || !(mousePosition.y <= Screen.height * 0.25f))
 					{
 						base.transform.Rotate(0, vDrag.x * dragScale, 0, Space.Self);
-						base.transform.Rotate(-vDrag.y * dragScale, 0, 0);
+						base.transform.Rotate(-PitchDrag(vDrag.y) * dragScale, 0, 0);
 					}
 				}
 				if (MUI_Input.zoom && moveEnabled && !LockGameInput.IsLockedCamera())
@@ -568,9 +602,11 @@
 						// and dragging past 0 carries the overshoot into view2, which tilts
 						// freeCameraPos up as far as -30. Dragging view2 above 0 passes the excess
 						// back: view2 at -2 moved by +5 gives view 3.
+						// With invert-look on, the same drag moves both stages the other way.
+						float pitchDrag = PitchDrag(vDrag.y) * dragScale;
 						if (lookDown)
 						{
-							view -= vDrag.y * dragScale;
+							view -= pitchDrag;
 							if (view > 50)
 							{
 								view = 50;
@@ -587,7 +623,7 @@
 						}
 						else
 						{
-							view2 -= vDrag.y * dragScale;
+							view2 -= pitchDrag;
 							if (view2 < -30)
 							{
 								view2 = -30;
@@ -670,7 +706,7 @@
 			if (!(Input.mousePosition.x >= Screen.width * 0.75f))
 			{
 				freeCameraRotator.Rotate(0, vDrag.x * dragScale, 0, Space.Self);
-				view -= vDrag.y * dragScale;
+				view -= PitchDrag(vDrag.y) * dragScale;
 				view = Mathf.Clamp(view, 25f, 80f);
 				Vector3 angles = freeCameraRotator.localEulerAngles;
 				angles.x = view;
@@ -700,7 +736,8 @@
 			Vector2 delta = MUI_Input.vDrag * 1f / Screen.height;
 			delta *= myCamera.fieldOfView * 3;
 			base.transform.Rotate(0.0f, delta.x, 0.0f);
-			base.transform.Rotate(-delta.y, 0.0f, 0.0f);
+			// Invert-look flips only the pitch; the limits below still apply.
+			base.transform.Rotate(-PitchDrag(delta.y), 0.0f, 0.0f);
 			// Euler x runs from 0 to 360, so 20 to 180 means looking down and 180 to 340 means
 			// looking up; both are limited to 20 degrees.
 			float pitch = base.transform.localEulerAngles.x;
